The test for a rotation curve and a byte curve that share frames passes in cases where it should fail. It accepts the two curves as aligned when they merely have the same number of keys, even if those keys sit on different frames. It checks only the Y part of each rotation, so damage to any other component goes unnoticed, and the one-key case never looks at the byte curve. The test should fail whenever the frames differ, any rotation component is wrong, or either single key is lost. No existing check should be weakened.

The vector and byte test is meant to show that two curves simplified in one group can share a single block of frame deltas. What it actually asserts after Simplify is that rotation.KeyCount() equals state.KeyCount(). That is necessary but not sufficient: sharing a block requires every key to sit on the same frame, and a count says nothing about frames. This is a fault in the logic of the check, because the condition tested is weaker than the one the test claims.

A concrete pair shows the gap. Suppose the rotation kept keys at frames 0, 149, 150, 220 and 299, and the state kept keys at 0, 149, 150, 200 and 299. Both counts are five, so the present assertion passes. The gaps after the first three keys are 70 and 79 for one curve, and 50 and 99 for the other, so one block cannot serve both. Once the delta blocks are compared, the 70 against 50 fails at once.

The later loop does not reliably cover for this. It expects readState to give 1 before frame 150 and 2 from there on, so a shift that moves the step would probably be caught. In the pair above, though, the key that moved lies in the stretch where the state is 2 on both sides. The values read back would still be right while the frames were wrong, which is why the frames need a check of their own.

The second gap is in the rotations. The loop compares only Y, both against the curve that was written and against the expected sine. At frame 100 the angle is 1, so Y is about 0.479 and W about 0.878. If W came back as -0.878, the value would describe a turn the other way, yet both Y assertions would pass. With all four components compared, W differs by about 1.755 and fails under either tolerance. X and Z are zero throughout, so anything leaking into them beyond the tolerance should fail as well.

For the frames I compare what the curves themselves produce. Both kinds of curve are handed to the group as CurveBase, and the test already writes deltas from a curve, so a small helper can write the block for any curve into a buffer of one byte per key and return it. That compares exactly the bytes that would be shared. Working out frames by probing ValueAt would be indirect and, as the example shows, blind wherever the values are flat. The helper relies on WriteDeltas being reachable through CurveBase, which is probably so since a group has to align frames across curve types, but it needs checking when the project is built.

The helper also asserts that the offset ends at the end of its buffer. Without that, a curve that wrote too few deltas would leave trailing zeros, and two such blocks could match by accident. I keep the key count comparison in front of the block comparison, since it gives the plainer message when the numbers differ.

For the rotations I want the expected value built in one place. The same quaternion is needed when the keys are added and again when they are checked, and writing the sine and cosine out twice invites the two to drift apart. A helper that turns an angle into a Float4 serves both, and the comment explaining the quaternion moves with it. A second helper compares X, Y, Z and W under a given tolerance. I prefer that to comparing whole Float4 values, because values stored as halves need a tolerance.

The tolerances stay as they are: 0.001 between the written and read curves, and 0.02 against the exact turn. W lies between about 0.878 and 1 here, where neighbouring half values are under 0.0005 apart, so 0.001 is enough room for it. The check past the last key is exact today for Y, and I keep it exact with a tolerance of zero while extending it to the other components. Holding the last key should give the same value at frame 310 as at frame 299, with no rounding to allow for.

I also compare the written state with the read one inside the loop. The fixed expectation of 1 or 2 remains, and the extra comparison ties the byte curve's own frames to the rotation's frames it is read with. The loop still begins at frame 1. What should be pinned down at frame 0 is a separate question, and I leave it alone here.

The one-key case has the same blind spot in a smaller form. Both curves receive a key at frame 5, but only singleRotation is counted afterwards, so a group that emptied singleState would pass. Requiring one key in each and equal delta blocks closes that. All of this stays within the test; if a stricter assertion ever fails, the fault it points to lies in the curves and not in something the test newly demands of them.

@@ -19,6 +19,32 @@
 		// The value rises 0.01 per frame to 1 at frame 100, stays at 1 through frame 199, then
 		// falls 0.005 per frame to 0.505 at frame 299.
 		return frame < 100 ? frame * 0.01f : frame < 200 ? 1f : 1f - (frame - 200) * 0.005f;
+	}
+
+	// A turn by angle about the Y axis as a quaternion: Y is sin(angle / 2) and W is
+	// cos(angle / 2).
+	static Float4 Turn(float angle)
+	{
+		return new Float4(0f, (float)Math.Sin(angle / 2), 0f, (float)Math.Cos(angle / 2));
+	}
+
+	// The block of frame deltas that a curve writes, one byte for each key.
+	static byte[] Deltas(CurveBase curve)
+	{
+		var block = new byte[curve.KeyCount()];
+		int offset = 0;
+		curve.WriteDeltas(ref block, ref offset);
+		Assert.Equal(block.Length, offset);
+		return block;
+	}
+
+	// Y alone does not tell which way a turn goes, so every component has to match.
+	static void AssertTurn(Float4 expected, Float4 actual, float tolerance)
+	{
+		Assert.Equal(expected.X, actual.X, tolerance);
+		Assert.Equal(expected.Y, actual.Y, tolerance);
+		Assert.Equal(expected.Z, actual.Z, tolerance);
+		Assert.Equal(expected.W, actual.W, tolerance);
 	}
 
 	[Fact]
@@ -83,14 +109,14 @@
 		var state = new ByteCurve();
 		for (int frame = 0; frame < Frames; frame++)
 		{
-			float angle = Ramp(frame);
-			// A turn by angle about the Y axis as a quaternion: Y is sin(angle / 2) and W is
-			// cos(angle / 2).
-			rotation.AddKey(frame, new Float4(0f, (float)Math.Sin(angle / 2), 0f, (float)Math.Cos(angle / 2)));
+			rotation.AddKey(frame, Turn(Ramp(frame)));
 			state.AddKey(frame, (byte)(frame < 150 ? 1 : 2));
 		}
 		new CurveGroup(new CurveBase[] { rotation, state }).Simplify(0.001f);
 		Assert.Equal(rotation.KeyCount(), state.KeyCount());
+		// Equal counts could still hide keys on different frames. The curves can share one delta
+		// block only if each would write the same one.
+		Assert.Equal(Deltas(rotation), Deltas(state));
 		// With 300 frames, fewer than 30 keys may remain.
 		Assert.True(rotation.KeyCount() < Frames / 10);
 
@@ -113,18 +139,24 @@
 		readState.ReadStream(buffer, 0, count * 9, count, CurveBase.StreamType.ST_BYTE);
 		for (int frame = 1; frame < Frames; frame++)
 		{
-			float angle = Ramp(frame);
-			Assert.Equal(rotation.ValueAt(frame).Y, readRotation.ValueAt(frame).Y, 0.001f);
-			Assert.Equal((float)Math.Sin(angle / 2), readRotation.ValueAt(frame).Y, 0.02f);
+			AssertTurn(rotation.ValueAt(frame), readRotation.ValueAt(frame), 0.001f);
+			AssertTurn(Turn(Ramp(frame)), readRotation.ValueAt(frame), 0.02f);
+			// The state was written from its own frames and read with the rotation's, and both
+			// must give the same value.
+			Assert.Equal(state.ValueAt(frame), readState.ValueAt(frame));
 			Assert.Equal(frame < 150 ? 1 : 2, readState.ValueAt(frame));
 		}
-		Assert.Equal(readRotation.ValueAt(Frames - 1).Y, readRotation.ValueAt(Frames + 10).Y);
+		// Past the last key, the whole rotation holds, with no tolerance.
+		AssertTurn(readRotation.ValueAt(Frames - 1), readRotation.ValueAt(Frames + 10), 0f);
 
 		var singleRotation = new VectorCurve();
 		var singleState = new ByteCurve();
 		singleRotation.AddKey(5, new Float4(0f, 0f, 0f, 1f));
 		singleState.AddKey(5, 1);
 		new CurveGroup(new CurveBase[] { singleRotation, singleState }).Simplify(0.001f);
+		// Both curves keep their only key, and keep it on the same frame.
 		Assert.Equal(1, singleRotation.KeyCount());
+		Assert.Equal(1, singleState.KeyCount());
+		Assert.Equal(Deltas(singleRotation), Deltas(singleState));
 	}
 }
